Upserts can be sent as a list and are rolled back together when one fails, but deletes can only be made one key at a time. Code that removes several records has to loop, and a failure halfway leaves some gone and others still there.

Let callers delete a list of keys from a table in one call that either takes full effect or changes nothing. It should return how many rows were removed, with a key that matches no row counting as zero, and -1 on any failure, including an empty list or a key without a value. Existing upsert and single delete results must stay the same.

The multi-row upsert already has the behaviour I want for deletes. It begins a transaction, writes each row through ReplaceRowInTable, stops at the first result that is not 1, and rolls back. The delete side has no counterpart. DeleteRowInTable runs one statement for one key, and its own comment says that no transaction surrounds it.

That gap matters because the sync manager in this program hands ReplaceRowsInTable a list of rows but calls DeleteRowInTable with a single pair's key. It is probably doing that inside a loop over pending changes. Each such delete stands on its own, so a failure partway through leaves the earlier ones permanent, and the caller has no way to take them back through this class.

Take keys 7, 8 and 9, where the delete for 8 fails. Today the caller gets 1 for key 7, then -1 for key 8, and row 7 is gone whatever the caller does next. With a batch delete, the same three keys give one answer of -1, row 7 is restored by the rollback, and key 9 is never attempted. If all three succeed, the answer is 3.

The simplest route would be to copy the upsert's transaction block into a new delete method. I don't want two copies of that code. It carries several careful decisions: a null transaction when BeginTransaction throws, a rollback that can itself fail, and disposal on both paths. Two copies would drift apart. Another route is to expose begin and commit to callers, but ReplaceRowsInTable opens its own transaction, so a caller who had already begun one would end up with a nested begin.

So I turn the tail of ReplaceRowsInTable into a private routine that both batch methods use. It takes a description for the log, the number of steps, and a function that runs the step at a given index and returns its row count. ReplaceRowsInTable keeps its checks and then passes in ReplaceRowInTable as the step. Func comes from System, which the class already relies on for Exception, so no new import is needed.

The success test has to change when it becomes shared. The present loop treats anything other than 1 as a failure, which suits an upsert but not a delete. The comment in DeleteRowInTable says that zero rows is an accepted outcome, meaning no row had that key. If I kept the comparison with 1, a list containing one key that is already gone would roll back every other delete. The shared loop therefore fails only on a negative result.

For upserts this has to be equivalent. The single-row method reports failure as -1, and the existing comment on the return value relies on each row reporting exactly 1. A result of 0 should never come out of it, so the looser comparison should accept and reject the same batches as before. That is worth confirming in a test, since the shared loop now depends on the single-row method never returning 0 for a failed write.

The return value changes in form as well. Returning rows.Count is right for upserts because every step contributes 1, but a delete needs the real sum. I accumulate the step results and return the total. Two upserted rows still return 2, as they do under rows.Count. Deleting keys 7 and 8 when only 7 exists returns 1. A key listed twice also works: the first delete removes the row and the second contributes 0.

I deliberately give the batch delete no shortcut for a list of one. DeleteRowInTable reports -1 when a statement removes more than one row, which can happen if the named column is not unique, and by then the rows are already deleted. Going straight to it for a single key would make -1 mean that nothing changed for two keys but not for one. Running even one key inside the transaction keeps the promise the same for every list length.

The input checks come before the transaction. A closed connection, a null or empty list, or a key whose value is null gives -1 with an error in the log and no statement executed. An empty list could arguably return 0, but the multi-row upsert logs an error and returns -1 when it gets no data, and I prefer the two batch methods to agree. A caller with nothing to delete should simply not make the call.

When EnableSchemaValidation is on, every key goes through ValidateSchemaPrimaryKey up front, so one bad key stops the batch before anything is touched. The single delete probably validates again for each key, as it does when called directly. That repeats a little work in a mode that is off unless someone turns it on, and avoiding it would mean splitting the single delete into checked and unchecked halves, which isn't worth it here.

The exception log line needs care. Its text currently names the upsert, so the shared routine has to build it from the description. I pass in the same words, which leaves the upsert's message identical, including the missing opening bracket in its prefix. That bracket looks like a slip, but log text is existing output and correcting it isn't part of this request. The delete variant inherits the same prefix.

Some comments stop being true and need to follow the code. The one in DeleteRowInTable about no transaction surrounding the statement is now only half right, because the batch method may have opened one. The loop comment speaks of rows and of ReplaceRowInTable alone, and the note on the return value speaks only of input rows. The summary at the top should also mention that multi-row writes succeed or fail as a whole.

A test should cover the mixed case first: two existing keys and one missing key return 2, and both rows are gone. It should then force a failure on a later key, for example with a column name that doesn't exist, and check that the result is -1 and the earlier row is still present. One key on a non-unique column with two matches should return -1 and leave both rows. On the upsert side, a batch of two should still return 2, and a batch whose second row fails should still leave the first unwritten.

@@ -4,7 +4,9 @@
  * schema's create commands. Reads go through Query, which turns each result row into a
  * field-to-value map. Writes go through the upsert and delete methods, which put table and column
  * names into the SQL text and bind values as parameters. Query and the write methods check
- * IsConnectionOpen first and return null or -1 rather than using a closed connection.
+ * IsConnectionOpen first and return null or -1 rather than using a closed connection. The
+ * multi-row upsert and delete methods share one transaction routine, so a batch of writes either
+ * takes full effect or is rolled back.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -295,27 +297,42 @@
                 }
             }
 
+            return ExecuteInTransaction("INSERT OR REPLACE multiple rows", rows.Count,
+                rowIndex => ReplaceRowInTable(tableName, rows[rowIndex]));
+        }
+
+        /// <summary>
+        /// Runs stepCount single-row writes inside one transaction. runStep receives the index of
+        /// the step and returns the number of rows it changed, or a negative number if it failed.
+        /// Returns the sum of the step results, or -1 if the transaction was not committed. The
+        /// description only appears in the log.
+        /// </summary>
+        private int ExecuteInTransaction(string description, int stepCount, Func<int, int> runStep)
+        {
+            int totalRows = 0;
             SqliteTransaction transaction = null;
             bool rollback = false;
             try
             {
-                // Each row goes through ReplaceRowInTable on the same connection. That method
-                // catches its own errors and returns -1, so a failure shows up here as a result
-                // other than 1 rather than as an exception.
+                // Each step calls a single-row write method on the same connection. Those methods
+                // catch their own errors and return -1, so a failure shows up here as a negative
+                // result rather than as an exception.
                 transaction = _connection.BeginTransaction();
 
-                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-                {
-                    var row = rows[rowIndex];
-                    var updateResult = ReplaceRowInTable(tableName, row);
-                    // The first failing row stops the loop and skips Commit. For three rows where
+                for (int stepIndex = 0; stepIndex < stepCount; stepIndex++)
+                {
+                    int stepResult = runStep(stepIndex);
+                    // The first failing step stops the loop and skips Commit. For three steps where
                     // the second fails, the loop breaks at index 1 and the rollback below undoes
-                    // the first row's write.
-                    if (updateResult != 1)
+                    // the first step's write. Zero is not a failure: a delete reports it when no
+                    // row had the key.
+                    if (stepResult < 0)
                     {
                         rollback = true;
                         break;
                     }
+
+                    totalRows += stepResult;
                 }
 
                 if(rollback == false)
@@ -326,7 +343,7 @@
             catch(Exception e)
             {
                 Debug.LogException(e);
-                Debug.LogError("SQLITE] INSERT OR REPLACE multiple rows failed with exception: " + e.Message);
+                Debug.LogError("SQLITE] " + description + " failed with exception: " + e.Message);
                 // Exceptions from BeginTransaction or Commit also land here and force the rollback
                 // path.
                 rollback = true;
@@ -357,10 +374,11 @@
                 return -1;
             }
 
-            // On success the number of input rows is returned; it equals the rows written, since
-            // each row had to report exactly 1.
+            // On success the sum of the step results is returned. For an upsert it equals the
+            // number of input rows, since each row reports exactly 1. For a delete it can be lower,
+            // since a key without a row reports 0.
             transaction.Dispose();
-            return rows.Count;
+            return totalRows;
         }
 
         public int DeleteRowInTable(string tableName, SqliteField index)
@@ -403,8 +421,9 @@
                 {
                     int numRows = dbcmd.ExecuteNonQuery();                    
                     // Zero rows is an accepted outcome, meaning no row had that key. A count above
-                    // one is logged and reported as -1, and no transaction surrounds the
-                    // statement.
+                    // one is logged and reported as -1. No transaction is opened here, so those
+                    // rows stay deleted unless the caller has opened one and rolls it back, as
+                    // DeleteRowsInTable does.
                     if (numRows != 1 && numRows != 0)
                     {
                         Debug.LogErrorFormat("[SQLITE] Tried to DELETE a row in table {0} but got unexpected result={1}", tableName, numRows);
@@ -421,6 +440,50 @@
             }
         }
 
+        // DELETE - remove multiple rows from a table, one key field per row
+        // returns number of rows deleted, or -1 if delete failed
+        // transaction is rolled back if any sub-command fails
+        public int DeleteRowsInTable(string tableName, List<SqliteField> indices)
+        {
+            if (!IsConnectionOpen())
+            {
+                Debug.LogErrorFormat("[SQLITE] tried to delete multiple rows in table {0} but database connection is closed", tableName);
+                return -1;
+            }
+
+            if (indices == null || indices.Count == 0)
+            {
+                Debug.LogErrorFormat("[SQLITE] tried to delete multiple rows in table {0} but no data was provided", tableName);
+                return -1;
+            }
+
+            // All keys are checked before the transaction begins, so one invalid key stops the
+            // whole batch before anything is deleted.
+            foreach (var index in indices)
+            {
+                if (index.value == null)
+                {
+                    Debug.LogErrorFormat("[SQLITE] tried to delete multiple rows in table {0} but key {1} has no value", tableName, index.name);
+                    return -1;
+                }
+
+                if (EnableSchemaValidation)
+                {
+                    string validationError = ValidateSchemaPrimaryKey(tableName, index);
+                    if (string.IsNullOrEmpty(validationError) == false)
+                    {
+                        Debug.LogError("[SQLITE] DELETE multiple rows failed -- validation error: " + validationError);
+                        return -1;
+                    }
+                }
+            }
+
+            // A single key also runs inside the transaction. DeleteRowInTable returns -1 after
+            // deleting when a key matches several rows, and only a rollback can undo that.
+            return ExecuteInTransaction("DELETE multiple rows", indices.Count,
+                keyIndex => DeleteRowInTable(tableName, indices[keyIndex]));
+        }
+
         private void CreateSchema(SqliteSchema schema)
         {
             // Commands run one at a time in the order the schema returns them, each in its own
